In a property group, every caption gets the same column width no matter how long its text is, so a long property name does not fit beside its control and part of it is lost. The caption column should become wide enough for its longest caption, up to half of the group's width, with all captions staying right-aligned to one edge. A caption that still does not fit should show that it is shortened. When the group gets wider, the column may grow further. Controls should take the remaining width as soon as they are added. Groups with only short captions should keep today's column width.

The trouble sits in how addControl picks the caption width. It creates a Label, sets the text and reads lbl.Width. A Label built in code does not size itself to its text by default, so that value is the stock default width of 100 whatever the caption says. Adding SpaceBetweenRows gives 105 for every caption with text and 0 for an empty one. The comment there says as much: the width is the default plus 5, not a measurement.

The label then gets LabelContent.Width minus xOffsetRight, which is 95 in a 105 column, and the height of its control. Text that needs more than 95 pixels has nowhere to go except a second line, and next to an ordinary single-line editor there is no height for one. The captions that matter are property names, since p.Name is what gets passed for everything except a nested PropertyGroup, and such names can easily run past 95 pixels.

So the column has to follow the measured text. I take the preferred width of each caption and add xOffsetRight, because that is exactly what the label loses against the column. Setting AutoSize to true on the labels would be the shorter route, but then each label would hug its own text at X 5 and the right alignment would disappear. Keeping fixed-size labels and measuring them preserves the look.

The measurement has to happen after the label joins LabelContent. A label without a parent uses the default font, while one inside the column inherits the column's font, and the two can differ. Measuring the captions already in the column also means a later pass sees their current font and text, so I need no stored maximum that could go stale.

Once widths vary, a second problem appears that the fixed 105 mostly hides. A long caption added third widens the column after the first two labels have been sized, and their right edges would stay behind. Every pass therefore has to give all captions the same width again. Content also has to move right and give up the space the column takes, and its children have to follow. The resize handler already does that last part, so I want one layout routine that both the handler and addControl use, rather than a second copy of the same arithmetic. It also brings a new control to its width at once, without relying on the ClientSize assignment at the end to change the height and raise the event.

Unlimited growth would swap one defect for another: a very long name in a narrow nested group could squeeze the editors to nothing. I cap what the text may ask for at half the client width. Past that point the label shows an ellipsis through AutoEllipsis, which makes the shortening visible and lets WinForms offer the full text as a tooltip. The cap only limits growth caused by measured text; the existing request for 105 stays uncapped, so a group with short captions keeps the column it has today.

Take a group 400 wide whose column starts at X 0 with a width of 80, and a caption whose text needs 160. Under the present lines the column becomes 105 and the label 95, so 65 pixels are missing; Content, once stretched, is 295 wide and its control 285. Under the new lines the column first goes to 105, then the text asks for 170, which is below the cap of 200. The label gets its 160, Content starts at 170 with a width of 230, and the control gets 220.

With the same caption in a group only 240 wide, the cap is 120, so the label is 110 wide and ends in an ellipsis. If that group is later stretched to 400, the resize pass measures again and the column grows to 170. Going the other way it does not shrink, which keeps the present rule that the column only grows. At a width of 200 the cap of 100 is below the 105 already claimed, so nothing moves. I accept that a group which is first wide and then narrowed keeps its wide column; shrinking would need a remembered starting width, and that is a separate behaviour.

Empty captions must stay neutral. Nested groups are added with an empty caption, and a Label can report some preferred width even without text, so the measuring loop skips them. A group holding only such rows keeps the column width it starts with.

A test should pin down four things: a caption needing more than 95 pixels gets at least its preferred width when half the group allows it; two short captions followed by a long one end with equal label widths; short captions still give a column of 105 when it starts narrower; and empty captions leave the column alone. It should compare against the label's preferred width rather than fixed pixels, since text measurement depends on the font.

@@ -1,9 +1,10 @@
 /*
  * A titled group box stacks captioned controls vertically. LabelContent holds right-aligned
  * captions and Content holds the controls, side by side inside panel1. addControl places each
- * control below the previous one, widens the caption column when needed, and then grows the panels
- * and the control's own height to fit. A resize handler stretches Content and its children to the
- * current width.
+ * control below the previous one, and then grows the panels and the control's own height to fit.
+ * layoutColumns runs after each add and on every resize: it widens the caption column to fit the
+ * longest caption, up to half the client width, and stretches Content and its children over the
+ * remaining width.
  */
 using dradevex;
 using System;
@@ -31,11 +32,7 @@
 			// child gets that width minus xOffsetRight.
 			this.ClientSizeChanged += delegate 
             {
-                Content.Size = new Size(ClientRectangle.Width - Content.Location.X, Content.Height);
-				foreach(Control c in Content.Controls)
-				{
-					c.Size = new Size (Content.ClientSize.Width-xOffsetRight,c.Height);
-				}
+				layoutColumns();
             };
 			// The delete button starts hidden and disabled.
 			setDeleteHandler (null);
@@ -90,6 +87,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the caption column to the given width and shifts Content right to match. A
+		/// column that is already wide enough is left alone, so it only ever grows.
+		/// </summary>
+		void growCaptionColumn(int width)
+		{
+			if (width <= LabelContent.Width) return;
+			LabelContent.Width = width;
+			Content.Location = new Point(LabelContent.Location.X + LabelContent.Width, Content.Location.Y);
+		}
+
+		/// <summary>
+		/// Fits the caption column to its longest caption and gives Content the remaining width.
+		/// </summary>
+		void layoutColumns()
+		{
+			int needed = 0;
+			foreach(Control c in LabelContent.Controls)
+			{
+				if (c.Text != "") needed = Math.Max(needed, c.PreferredSize.Width + xOffsetRight);
+			}
+			// Long captions may claim half of the group at most, so the controls stay usable.
+			growCaptionColumn(Math.Min(needed, ClientRectangle.Width / 2));
+
+			// All captions get the same width, which keeps their right edges in line.
+			foreach(Control c in LabelContent.Controls)
+			{
+				c.Width = LabelContent.Width - xOffsetRight;
+			}
+
+			Content.Size = new Size(ClientRectangle.Width - Content.Location.X, Content.Height);
+			foreach(Control c in Content.Controls)
+			{
+				c.Size = new Size (Content.ClientSize.Width-xOffsetRight,c.Height);
+			}
+		}
+
 		public void addControl(string labelText, Control control)
 		{
 			control.Location = new Point (0, this.NextYLocation);
@@ -97,20 +131,20 @@
 
 			var lbl = new Label();
 			lbl.Text = labelText;
-			// The caption column width is the label's default width plus 5, or 0 for empty text.
-			// The column only grows, and growing it shifts Content right.
+			// A caption with text asks for at least the label's default width plus 5, empty text
+			// for nothing. layoutColumns widens the column further when the text needs it.
 			int width = lbl.Width + SpaceBetweenRows;
 			if (labelText == "") width = 0;
-			if (width > LabelContent.Width) {
-				LabelContent.Width = width;
-				Content.Location = new Point(LabelContent.Location.X + LabelContent.Width, Content.Location.Y);
-			}
+			growCaptionColumn(width);
 
 			lbl.AutoSize = false;
 			lbl.Size = new Size (LabelContent.Width-xOffsetRight, control.Height);
 			lbl.TextAlign = ContentAlignment.MiddleRight;
 			lbl.Location = new Point (SpaceBetweenRows, control.Location.Y);
+			lbl.AutoEllipsis = true;
 			LabelContent.Controls.Add(lbl);
+			// Captions are measured after the add, when the label has inherited the column's font.
+			layoutColumns();
 
 			// Heights are set after the add so that NextYLocation includes the new control plus a
 			// trailing gap.
